The 工程项目总价表 in the PDF lists each cost item with its amount only, so a reader who wants to know how heavily an item weighs in the project price must work it out by hand. Show beside every amount, in a further column at the right, its percentage of the overall total to two decimals. This covers the ordinary items, the sub-rows under them (also measured against the overall total) and the 合计 row. Where the data holds no total, or a total of zero, leave the percentage blank and still produce the table. Existing amounts, texts and row order stay as they are.

The table has three columns today: 序号, 汇总内容 and 金额(元). Every row ends with a right-aligned amount, rounded to two places and passed through ConvertJE_ContainsResult_0. Nothing puts one amount in relation to another. For a summary of a project price that is a real gap, since the share an item takes of the whole is among the first things a reader looks for, and the figures needed for it are already in the document being printed.

The first question is what to measure against. The header comment says that an entry with Fyxlb "6" also produces the total row, so the document itself states the total. I use that entry's Je rather than adding up the rows. A sum would risk counting an item and its sub-rows twice, and it could disagree with the 合计 amount printed in the same table. A percentage that does not match the printed total would be worse than none.

The total entry probably comes last in the document, as totals usually do, so the loop cannot rely on having met it when the first row is written. I therefore look the total up once, before the foreach starts, with an XPath filter on Fyxlb. The alternative is to collect all rows and write them afterwards, but that would rebuild the loop for the sake of one number, and a single lookup leaves its order untouched.

Cells go in through pdfGenerate, and the order of the calls alone decides which column a value lands in. That makes completeness the main risk here. If just one kind of row misses its fourth cell, every later cell shifts one column to the left. There are four places that write an amount: the ordinary row, the sub-row from QdBt, the row of the total entry itself, and the 合计 row. Each of them needs the new cell straight after its amount.

The 合计 label spans two columns and is followed by one amount cell, which fills three columns. With four columns the label can keep its span, because the percentage follows the amount just as it does elsewhere. The comment above that label explains the span by way of the three columns, so it has to be reworded. The same holds for the comments about three header cells and three widths, which would otherwise be wrong.

A worked case shows the effect. Take a total entry with Je "1000000" and an item with Je "250000". At present the item's row ends after its amount, and so does the 合计 row. With the new column the item gets 250000 * 100 / 1000000, shown as 25.00, and both the total entry's own row and the 合计 row show 100.00. The text that reaches the amount cells is computed exactly as before.

Sub-rows need a decision, because their share could be read against the parent item or against the whole. I measure them against the whole. With the same total, a QdBt heading with Hj "100000" shows 10.00, and under the 250000 item it reads naturally as ten of those twenty-five points. Mixing two bases in one column would force the reader to know which row uses which, and the column heading could not describe both.

The awkward inputs are a document with no total entry, one whose total has an empty Je, and one whose total is zero. All three leave nothing to divide by, and a decimal division by zero throws, which would end the table for the sake of an extra figure. The lookup returns 0 in the first two cases, and the cell writer prints an empty string whenever the total is 0. It still adds the cell, so the columns stay aligned.

A total whose Je is some non-numeric text is different. Convert.ToDecimal throws on it in the lookup, but the same conversion on the same attribute fails already when the row for that entry is written. The comment beside sj3 says such a failure ends the whole table through the catch. So such a document does not get its table either way, and I see no reason to hide the bad value behind a blank percentage.

For the arithmetic I multiply by 100 before dividing, so that a value which comes out exact is not first cut off as a long fraction. Math.Round to two places follows the half-to-even habit the amounts already have, and the "0.00" format keeps trailing zeros so the column lines up. An item of "1" against a total of "800" is 0.125 percent and shows 0.12. Three items of "1000" against "3000" show 33.33 each, which adds up to 99.99; I accept that rather than adjusting one row to force a round sum.

Should a document hold more than one entry with Fyxlb "6", each would still produce its own 合计 row, and all percentages would be measured against the first. That keeps one base for the whole column. It is an unlikely shape for this data, so I record the choice in the comment on the lookup and build nothing further around it.

On layout, CreatePDFTable receives the column count and the widths, so both have to grow together. Widths of 2, 5, 2 and 2 leave the description column the widest, though all existing columns become somewhat narrower, since the widths are probably treated as relative shares of the page. A long description may therefore wrap a little sooner. HeaderRows stays at 1, and the new heading joins that first row, so it repeats on each page along with the others.

A test should use a document with one ordinary item, one item with Fyxlb "1" and two QdBt headings, and a total entry. It should pin the cell sequence: four cells in each row, with 合计 counted as two, and the expected percentages after the amounts. A second document without a total entry should give the same rows with blank last cells and no exception. Counting cells matters most, because a missing one would shift the rest of the table without raising an error here.

@@ -1,11 +1,12 @@
 /*
  * Writes the 工程项目总价表 section of the PDF: a title, contract and project-name lines, then a
- * three-column table built from the GcxmzjMx entries of globalCache.doc_temp. The font is set on
+ * four-column table built from the GcxmzjMx entries of globalCache.doc_temp. The font is set on
  * pdfGenerate before each group of content. Table cells are added through pdfGenerate rather than
  * through the returned table, so the order of AddToCell2 calls alone decides which column each
  * value lands in. An entry with Fyxlb "1" is followed by one sub-row per QdBt heading, and an
- * entry with Fyxlb "6" also produces the total row; any failure is rethrown with the table title
- * prefixed to the message.
+ * entry with Fyxlb "6" also produces the total row. The last column gives each amount as a
+ * percentage of the amount in that "6" entry, and stays blank when there is no total to measure
+ * against. Any failure is rethrown with the table title prefixed to the message.
  */
 using System;
 using iTextSharp.text;
@@ -49,8 +50,11 @@
                 pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase2, chunk2), chap2);
 
                 // The header must be built before the loop, since it creates the table and adds
-                // the three header cells that every following row lines up under.
+                // the four header cells that every following row lines up under.
                 PdfPTable tableDWGC = this.InitHeader(pdfGenerate);
+                // Looked up before the loop, because rows written ahead of the total entry need
+                // the total for their percentage as well.
+                decimal zongjia = this.GetZongjia(globalCache);
                 foreach (XmlNode node_Gcxmzjb in globalCache.doc_temp.SelectNodes("Dwgcxx/Gcxmzjb/GcxmzjMx"))
                 {
                     XmlElement gcxmzjMx = (XmlElement)node_Gcxmzjb;
@@ -67,12 +71,15 @@
                         // 12.34 and 12.355 becomes 12.36.
                         decimal sj3 = Convert.ToDecimal(gcxmzjMx.GetAttribute("Je") == "" ? "0" : gcxmzjMx.GetAttribute("Je"));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Convert.ToDecimal(Math.Round(sj3, 2)).ToString()), 1, 1);
+                        this.AddProportionCell(pdfGenerate, sj3, zongjia);
 
-                        // 合计 is followed by a single amount cell, so for this row to fill three
-                        // columns the label has to cover both the 序号 and 汇总内容 columns.
+                        // 合计 is followed by an amount cell and a percentage cell, so for this row
+                        // to fill four columns the label has to cover both the 序号 and 汇总内容
+                        // columns.
                         pdfGenerate.AddToCell2("合计", 1, 2);
                         decimal sj4 = Convert.ToDecimal(gcxmzjMx.GetAttribute("Je") == "" ? "0" : gcxmzjMx.GetAttribute("Je"));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Convert.ToDecimal(Math.Round(sj4, 2)).ToString()), 1, 1);
+                        this.AddProportionCell(pdfGenerate, sj4, zongjia);
                     }
                     else
                     {
@@ -80,6 +87,7 @@
                         pdfGenerate.AddToCell2_Left(gcxmzjMx.GetAttribute("Mc"), 1, 1);
                         decimal sj = Convert.ToDecimal(gcxmzjMx.GetAttribute("Je") == "" ? "0" : gcxmzjMx.GetAttribute("Je"));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Convert.ToDecimal(Math.Round(sj, 2)).ToString()), 1, 1);
+                        this.AddProportionCell(pdfGenerate, sj, zongjia);
                         if (gcxmzjMx.GetAttribute("Fyxlb").ToString() == "1")
                         {
                             // Only QdBt elements directly under Dwgcxx/Qdxm are listed, in
@@ -92,6 +100,9 @@
                                 pdfGenerate.AddToCell2_Left(QdBt_2.GetAttribute("Mc"), 1, 1);
                                 decimal sj2 = Convert.ToDecimal(QdBt_2.GetAttribute("Hj") == "" ? "0" : QdBt_2.GetAttribute("Hj"));
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Convert.ToDecimal(Math.Round(sj2, 2)).ToString()), 1, 1);
+                                // Measured against the overall total, not against the parent
+                                // entry, so the whole column shares one base.
+                                this.AddProportionCell(pdfGenerate, sj2, zongjia);
                             }
                         }
                     }
@@ -110,17 +121,49 @@
 
         private PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
         {
-            // One width per column, matching the three cells that every row adds.
-            float[] fls = new float[] { 2.0F, 5.0F, 2.0F };
-            PdfPTable tableDWGC = pdfgenerate_0.CreatePDFTable(3, fls);
-            // HeaderRows = 1 makes iTextSharp repeat the first row, the three cells added below,
+            // One width per column, matching the four columns that every row fills.
+            float[] fls = new float[] { 2.0F, 5.0F, 2.0F, 2.0F };
+            PdfPTable tableDWGC = pdfgenerate_0.CreatePDFTable(4, fls);
+            // HeaderRows = 1 makes iTextSharp repeat the first row, the four cells added below,
             // at the top of each page the table spans.
             tableDWGC.HeaderRows = 1;
             pdfgenerate_0.SetFont("宋体", 9);
             pdfgenerate_0.AddToCell2("序号");
             pdfgenerate_0.AddToCell2("汇总内容");
             pdfgenerate_0.AddToCell2("金额(元)");
+            pdfgenerate_0.AddToCell2("占总价比例(%)");
             return tableDWGC;
+        }
+
+        /// <summary>
+        /// Returns the amount that the 占总价比例 column is measured against: the Je of the first
+        /// entry with Fyxlb "6", the kind of entry that also supplies the 合计 row. Returns 0 when
+        /// there is no such entry or its Je is empty.
+        /// </summary>
+        private decimal GetZongjia(GlobalCache globalCache)
+        {
+            XmlElement zongjiaMx = (XmlElement)globalCache.doc_temp.SelectSingleNode("Dwgcxx/Gcxmzjb/GcxmzjMx[@Fyxlb='6']");
+            if (zongjiaMx == null)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(zongjiaMx.GetAttribute("Je") == "" ? "0" : zongjiaMx.GetAttribute("Je"));
+        }
+
+        /// <summary>
+        /// Adds the last cell of a row: je as a percentage of zongjia with two decimals, e.g.
+        /// 250000 of 1000000 gives "25.00".
+        /// </summary>
+        private void AddProportionCell(PDFGenerate pdfGenerate, decimal je, decimal zongjia)
+        {
+            // Without a total the cell is still added, only blank, because a missing cell would
+            // shift every following value one column to the left.
+            string proportion = "";
+            if (zongjia != 0)
+            {
+                proportion = Math.Round(je * 100 / zongjia, 2).ToString("0.00");
+            }
+            pdfGenerate.AddToCell2_Right(proportion, 1, 1);
         }
     }
 }
